When a toolbar button or menu item on the RTF view has the wrong visible or enabled state, the code that sets it gives nothing to go on. A name that matches no menu item or button tool is skipped in silence, so a mistyped or outdated name looks like a successful call. It should be possible to switch on diagnostic output that shows, for each name, whether it was found, as what kind of tool, and whether its state changed. By default there should be no output, and menu behaviour must stay as it is.

Both update methods work the same way. For each name they ask the main window for a menu item, fall back to a button tool, and set `SharedProps.Visible` or `SharedProps.Enabled` if the value differs from the requested one. If both lookups return null, the loop goes on to the next name. So three different outcomes, namely changed, already in that state and not found, look identical to whoever is investigating a wrong menu.

The not-found case matters most, because names are plain strings that the compiler cannot check. Callers pass literals such as "import1DF", "edit_rec" and "send", and a typo in one of them would compile and run without any sign of trouble. Throwing an exception is not an option. The comments describe skipping as intended, and some names probably exist only in certain configurations of the host window, so a call that works today could start to fail.

There is a second, subtler blind spot. When a menu item and a button tool share a name, only the menu item is changed. Someone watching the toolbar then sees a button that ignores the call, although the call did exactly what it is written to do. The current `??` expression discards the information about which lookup succeeded, so I have to keep the first result in its own variable, `menuItem`, before falling back. The order of the lookups stays the same, and the button lookup still runs only when the first one returns null.

I considered doing both lookups every time in order to report a shared name explicitly. That would add a call to the main window for every menu item found, just for diagnostics, and I would first have to check that this lookup is free of side effects. Saying whether the tool was found as a menu item or as a button tool answers the same question without touching the lookup behaviour.

For the output I use `TraceSource` from `System.Diagnostics`, since the file has no logger of its own and this needs nothing beyond the framework. A `TraceSource` created with only a name has its level set to Off, so nothing is written until someone enables the source called "RTFDocMenus" in the application configuration. The static `Trace` class would be shorter, but it has no level of its own and would write on every menu refresh. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

The three outcomes get different levels. A name that is not found is a Warning, a real change is Information, and a tool that already has the requested state is Verbose. Menu states are probably recalculated often, so the last kind would drown the others if they shared a level. With the switch at Warning, only the skipped names appear, which is the natural first setting when looking for a bad name.

Take `UpdateMenuStatusVisible(false, "import1DF")` where the name is found only as a button tool that is currently visible. Under the present lines `Visible` becomes false and nothing else happens. Under the new lines `Visible` becomes false in the same way, and at Information level the source writes "Visible of button tool 'import1DF' set to False". A second identical call changes nothing, and it writes "Visible of button tool 'import1DF' is already False" only at Verbose level.

Now take `UpdateMenuStatusEnabled(true, "edit_rec")` when neither lookup finds the name. Today the null check fails and the loop moves on. Afterwards it still moves on, but at Warning level it first writes "Enabled = True skipped: no menu item or button tool is named 'edit_rec'". The requested value is part of the message because it helps to tell apart several calls that use the same name.

The message for a change is written after the property assignment, so if a setter throws, the trace does not claim a change that never completed. Names are passed as format arguments and never as part of the format string, so a name containing braces cannot break the formatting. A null array still throws in the `foreach` as before. Two comments say only that unknown names are skipped or ignored, and both should now mention the trace as well.

A test should attach a listener to the source and cover a found tool that changes, a found tool that already matches, and an unknown name placed between two known ones. The last case should pin down that both known tools are still updated and that exactly one warning appears. It is also worth checking that a name shared by a menu item and a button tool is reported as a menu item, and that nothing is written at the default level. This needs a substitute for the main window, which still has to be checked for feasibility.

@@ -1,5 +1,6 @@
 namespace EvreTix.RTFDoc.RTFView
 {
+    using System.Diagnostics;
     using ZvitClientInterface;
     using Infragistics.Win.UltraWinToolbars;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public static class RTFDocMenus
     {
+        /// <summary>
+        /// Diagnostic output of menu updates. Off by default, can be enabled by the source name
+        /// in the application configuration.
+        /// </summary>
+        private static readonly TraceSource menuTrace = new TraceSource("RTFDocMenus");
+
         /// <summary>
         /// Enables Toolbar Buttons and menu items
         /// </summary>
@@ -47,14 +54,16 @@
         #region UpdateMenuStatusVisible, UpdateMenuStatusEnabled functions
         /// <summary>
         /// Each name is looked up first as a menu item and then as a button tool. Names matching
-        /// neither are skipped without error. A null array throws in the foreach.
+        /// neither are skipped without error and reported to the trace source. A null array throws
+        /// in the foreach.
         /// </summary>
         public static void UpdateMenuStatusVisible(bool state, params string[] items)
         {
             foreach (string item in items)
             {
                 // If a menu item and a button tool share a name, only the menu item is changed.
-                ToolBase menuButton = Client.Globals.MainWindow.GetMenuItemByName(item) ?? Client.Globals.MainWindow.GetButtonToolByName(item);
+                ToolBase menuItem = Client.Globals.MainWindow.GetMenuItemByName(item);
+                ToolBase menuButton = menuItem ?? Client.Globals.MainWindow.GetButtonToolByName(item);
 
                 if ((menuButton != null))
                 {
@@ -62,7 +71,16 @@
                     if (menuButton.SharedProps.Visible != state)
                     {
                         menuButton.SharedProps.Visible = state;
+                        TraceFound("Visible", state, item, menuItem != null, true);
                     }
+                    else
+                    {
+                        TraceFound("Visible", state, item, menuItem != null, false);
+                    }
+                }
+                else
+                {
+                    TraceNotFound("Visible", state, item);
                 }
             }
         }
@@ -75,12 +93,13 @@
         public static void UpdateMenuStatusEnabled(bool state, params string[] items)
         {
             // Uses the same lookup order as UpdateMenuStatusVisible: menu item first, then button
-            // tool. Unknown names are ignored.
+            // tool. Unknown names are skipped and reported to the trace source.
             foreach (string item in items)
             {
                 // When a name matches both a menu item and a button tool, only the menu item's
                 // Enabled state changes.
-                ToolBase menuButton = Client.Globals.MainWindow.GetMenuItemByName(item) ?? Client.Globals.MainWindow.GetButtonToolByName(item);
+                ToolBase menuItem = Client.Globals.MainWindow.GetMenuItemByName(item);
+                ToolBase menuButton = menuItem ?? Client.Globals.MainWindow.GetButtonToolByName(item);
 
                 if ((menuButton != null))
                 {
@@ -88,10 +107,45 @@
                     if (menuButton.SharedProps.Enabled != state)
                     {
                         menuButton.SharedProps.Enabled = state;
+                        TraceFound("Enabled", state, item, menuItem != null, true);
                     }
+                    else
+                    {
+                        TraceFound("Enabled", state, item, menuItem != null, false);
+                    }
+                }
+                else
+                {
+                    TraceNotFound("Enabled", state, item);
                 }
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports a found tool: Information if its state was changed, Verbose if it already matched
+        /// </summary>
+        private static void TraceFound(string property, bool state, string item, bool isMenuItem, bool changed)
+        {
+            menuTrace.TraceEvent(
+                changed ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                "{0} of {1} '{2}' {3} {4}",
+                property,
+                isMenuItem ? "menu item" : "button tool",
+                item,
+                changed ? "set to" : "is already",
+                state);
+        }
+
+        /// <summary>
+        /// Reports a name which matches neither a menu item nor a button tool
+        /// </summary>
+        private static void TraceNotFound(string property, bool state, string item)
+        {
+            menuTrace.TraceEvent(TraceEventType.Warning, 0, "{0} = {1} skipped: no menu item or button tool is named '{2}'", property, state, item);
+        }
+        #endregion
     }
 }
